The 3D view in the Franz journal window can only be framed by whoever queues the clip. The viewer has no way to look closer at the model or step back, and the code itself carries a reminder that zoom in game is still to come. Let the mouse wheel, turned over the window, zoom the view in and out within sensible limits. The zoom should work around the framing of the clip, and disappear when another clip is loaded or the window has closed. Clips that nobody zooms must look exactly as they do today.

The framing of the model is one number, the field of view of `videoFranz3D.cam`. Two places write it, the branch of `queueVideo` that ends in `Execution(false)` and the zoom block in `callVideo`. Both do the same thing: if `_zoomValue` is not zero, they store it in `currentVideoZoomValue` and copy it to the camera. The viewer has no say in it, and the comment on that field, "Add explicit field zoom in game", states the gap outright.

The obvious shortcut is to let the wheel change `currentVideoZoomValue` directly. That breaks a rule the field documents: a zero zoom keeps the last field of view. If the viewer zoomed in on one clip and the next clip came with zero, the next clip would inherit the viewer's close-up as if an author had chosen it. So I keep the clip's framing and the viewer's zoom as two separate values and compute the camera from both.

The viewer's part is a whole number of steps, with zero meaning the clip as framed. Each step towards the model multiplies the field of view by 0.9, and each step away divides by it. I prefer a factor to a fixed number of degrees because clips can be framed tightly or widely, and five degrees would be a large jump on a narrow view and barely noticeable on a wide one. A factor also never drives the field of view to zero or below.

The limits are five steps in and two steps out. They are relative to the clip, so I need not guess an absolute range that every authored framing fits into. The range is lopsided because looking closer is the useful direction, while backing far away probably shows the edges of whatever surrounds the model in the scene. Both numbers are a matter of taste and sit in named constants.

Take a clip queued with a zoom of 30. Today the camera gets 30, and turning the wheel does nothing. With the change it still gets 30 at first, because the factor to the power zero is 1. One notch up gives 27, a second gives 24.3, and the fifth gives about 17.7, where further turning has no effect. From the clip's framing, two notches down give about 37, and that is the outer limit.

Now suppose the viewer stands at 24.3 and a clip arrives with zoom 0. Under the present rule the field of view stays at the last clip's 30, and that is what the viewer should get here too: the two steps are dropped and the camera returns to 30. With a zoom of 45 the steps are dropped and the camera goes to 45. Both assignment sites need this same logic, so they share one helper, `setClipZoom`, instead of each carrying its own copy.

There is a trap with the first clip. `currentVideoZoomValue` starts as 0, and today that is harmless because the field is only copied to the camera just after it has been given a nonzero value. Once the wheel multiplies it, a first clip with zoom 0 would put the camera at a field of view of 0. So `Initialisation` reads the camera's own field of view as the starting framing. A camera set to 60 in the scene then goes to 54 on the first notch.

For input, I considered polling the wheel from the window's periodic update. I don't know how that update lines up with frames, and a wheel movement that lasts a single frame could be missed or counted twice. Polling would also react when the pointer is over some other window. The event system already settles both questions, since it delivers a scroll event once, to the object under the pointer or the nearest parent that handles it.

The ready-made `EventTrigger` could receive that event, but it also claims clicks, drags and every other pointer event on its object, which could stop them from reaching a parent. A tiny component that implements only `IScrollHandler` takes the wheel and nothing else. I nest it in the window class because nothing else needs it. It is attached from `Initialisation`, which looks for an existing one first, so a second run on the same object does not lead to two steps per notch.

Wheels and trackpads report differently. A notch commonly arrives as 1, while a trackpad sends a stream of small fractions. Treating every event as a full step would make a trackpad shoot straight to the limit. I add the amounts up and act on the whole part: four events of 0.25 make one step, and the first three leave the camera alone. Turning the other way throws the leftover away, so the reversal responds at once. A purely sideways scroll has a vertical amount of 0 and does nothing.

When the window closes, the viewer's zoom has to go as well. The window is held in one static `journalVideoFranz`, so its fields outlive each opening. I do this in `OnCloseFinished`, after the camera has been switched off, so the view does not jump while the window is still closing. The helper leaves the camera untouched when there are no steps to undo, so a viewer who never used the wheel sees no difference. Wheel input is also ignored unless `IsOpen(false)` holds, the call `queueVideo` already relies on.

Nothing changes for callers. `queueVideo` keeps its parameters and their meaning, and so does the constructor. The clip value written to the camera is the same number as now. The one thing that behaves differently outside the view itself is that the window now consumes wheel events that would otherwise travel up to a parent. I doubt anything above it scrolls, but that is worth checking in the scene.

Two more things need a look in the running game. The event system only reports the wheel over graphics that accept raycasts, so the area showing the model must have one; the window background probably does. And stepping out is only safe while the result stays under 180 degrees, so a clip framed wider than about 145 would reach Unity's limit. That would be an odd way to frame a talking head, and I leave it to the camera's own bounds.

A test should pin down the arithmetic and the resets. With a clip at 30, one unit up gives 27, ten units up stop at about 17.7, and ten units down stop at about 37. Four quarters equal one unit, and three quarters followed by a quarter the other way change nothing. After zooming, loading a clip with 0 returns to 30, loading one with 45 gives 45, and closing returns to the clip's value. A first clip with zoom 0 must start from the scene camera's own field of view.

@@ -5,9 +5,12 @@
  * model paused at the base position and sets the header text and optional zoom, and
  * clicConfirmButton then switches between starting voice and mouth animation and cancelVideo.
  * Initialisation must run first because every other method uses videoFranz3D or graph.
+ * The mouse wheel over the window zooms the camera around the framing of the clip. That zoom belongs
+ * to the viewer and is dropped when a clip is loaded or the window has closed.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ActionsJournalVideoFranz : ActionsF {
@@ -27,9 +30,28 @@
     private string nextVideo = string.Empty;
     private string currentVideo = string.Empty;
     /// <summary>
-    /// Changed only by a nonzero zoom, so a zero keeps the last field of view.
-    /// </summary>
-    private float currentVideoZoomValue; // Add explicit field zoom in game
+    /// Field of view the clip is framed with, without the zoom of the viewer. Starts as the one of
+    /// the scene camera and is changed only by a nonzero zoom, so a zero keeps the last framing.
+    /// </summary>
+    private float currentVideoZoomValue;
+
+    /// <summary>
+    /// The field of view is multiplied by this for each wheel step towards the model.
+    /// </summary>
+    private const float ZOOM_STEP_FACTOR = 0.9f;
+    /// <summary>
+    /// Limits of the viewer's zoom, counted in steps from the framing of the clip.
+    /// </summary>
+    private const int ZOOM_STEPS_IN = 5;
+    private const int ZOOM_STEPS_OUT = 2;
+    /// <summary>
+    /// Zoom chosen by the viewer: positive is closer, negative is further, 0 is the clip as framed.
+    /// </summary>
+    private int viewerZoomSteps;
+    /// <summary>
+    /// Wheel movement that does not make a whole step yet (trackpads send small fractions).
+    /// </summary>
+    private float scrollRest;
 
     /************ UI spireStates ************/
     private SpriteState st_pause = new SpriteState();
@@ -46,6 +68,8 @@
 
     public override void OnCloseFinished() {
         videoFranz3D.cam.enabled = false;
+        // Done once the camera is off, so the view does not jump while the window closes.
+        resetViewerZoom();
 
     }
 
@@ -78,6 +102,19 @@
         // runs.
         videoFranz3D = GameObject.Find("journalVideoFranz3D").GetComponent<VideoFranz3D>();
         videoFranz3D.cam.enabled = false; // Hide Camera
+
+        /* Zoom */
+        // A first clip without zoom is framed by the scene camera, so the wheel starts from there.
+        currentVideoZoomValue = videoFranz3D.cam.fieldOfView;
+        viewerZoomSteps = 0;
+        scrollRest = 0f;
+        // Reuses the receiver if there is one, two of them would zoom twice per notch.
+        WheelReceiver receiver = graph.gameObject.GetComponent<WheelReceiver>();
+        if (receiver == null) {
+            receiver = graph.gameObject.AddComponent<WheelReceiver>();
+        }
+        receiver.window = this;
+
         playVoice = videoFranz3D.GetComponent<PlayVoice>();
         graph.animator = videoFranz3D.GetComponent<Animator>();
 
@@ -125,6 +162,66 @@
             graph.btnPlayPause.spriteState = st_play;
         }
     }
+
+    /************************************ Zoom ***********************************/
+
+    /// <summary>
+    /// Passes the mouse wheel on to the window. Handles scroll events only, so clicks and drags
+    /// still reach whatever handled them before.
+    /// </summary>
+    private class WheelReceiver : MonoBehaviour, IScrollHandler {
+        [NonSerialized]
+        public ActionsJournalVideoFranz window;
+
+        public void OnScroll(PointerEventData eventData) {
+            window.zoomByWheel(eventData.scrollDelta.y);
+        }
+    }
+
+    private void zoomByWheel(float _delta) {
+        if (!IsOpen(false)) {
+            return;
+        }
+        // Turning the other way forgets the unfinished step, so the new direction answers at once.
+        if (_delta * scrollRest < 0f) {
+            scrollRest = 0f;
+        }
+        scrollRest += _delta;
+        int wholeSteps = (int)scrollRest;
+        if (wholeSteps == 0) {
+            return;
+        }
+        scrollRest -= wholeSteps;
+        viewerZoomSteps = Mathf.Clamp(viewerZoomSteps + wholeSteps, -ZOOM_STEPS_OUT, ZOOM_STEPS_IN);
+        applyZoom();
+    }
+
+    private void resetViewerZoom() {
+        scrollRest = 0f;
+        // Without steps the camera already shows the framing of the clip.
+        if (viewerZoomSteps != 0) {
+            viewerZoomSteps = 0;
+            applyZoom();
+        }
+    }
+
+    /// <summary>
+    /// Frames a newly loaded clip. A zero keeps the framing of the clip before, but never the zoom
+    /// that the viewer added to it.
+    /// </summary>
+    private void setClipZoom(float _zoomValue) {
+        resetViewerZoom();
+        if (_zoomValue != 0) {
+            currentVideoZoomValue = _zoomValue;
+            applyZoom();
+        }
+    }
+
+    private void applyZoom() {
+        videoFranz3D.cam.fieldOfView = currentVideoZoomValue * Mathf.Pow(ZOOM_STEP_FACTOR, viewerZoomSteps);
+    }
+
+    /************************************ Clips ***********************************/
 
     public void queueVideo(string _a, int _basePos, float _zoomValue)
     {
@@ -141,11 +238,7 @@
       }
       else
       {
-        if (_zoomValue != 0)
-        {
-          this.currentVideoZoomValue = _zoomValue;
-          videoFranz3D.cam.fieldOfView = this.currentVideoZoomValue;
-        }
+        this.setClipZoom(_zoomValue);
         this.Execution(false);
       }
     }
@@ -170,10 +263,7 @@
             graph.upperCornerText.text = "LOG : FRANZ"+"\n<size=25>"+ MSG.getSubtitle(_a).Split('.')[0].Replace("_p2", "").Replace("p1", "")+"</size>"; //small infor line
 
             // Zoom action :
-            if (_zoomValue != 0) { // default backup value
-                this.currentVideoZoomValue = _zoomValue;
-                videoFranz3D.cam.fieldOfView  = this.currentVideoZoomValue;
-            }
+            setClipZoom(_zoomValue);
 
         } else {
             this.playVoice.callVoice(_a);
